A drag that begins on content inside a scroll view is lost when no scroll view under the finger accepts it: the touch ends up with no target at all. A horizontal slider inside a vertical list therefore misses quick drags. Let a router be set up so that such refused drags go to the content the touch started on. Routers that do not ask for this must behave as they do today.

When a drag is being classified, the router walks the scroll views under the start point, innermost first, and gives the touch to the first one whose TryScrollBy accepts. A refusal clears the choice and the search goes on. If every scroll view refuses, scrollView is still null after the loop, and that null is written straight into touchTargets. It overwrites the entry that, going by the comment on touchResolved, holds a provisional target up to then. With nothing stored there, the rest of the gesture probably has nobody to go to, even though the router knew which content was touched.

The provisional target is already what I want to fall back on, so the simplest answer is not to overwrite it. I prefer that to hit-testing again at the moment of refusal: views may have moved since the touch began, and the user means the thing they first touched. I also prefer a switch over a new default. Some content may react badly to a touch that begins after the finger has already travelled, and a button could fire on a sloppy swipe that is swallowed today. The switch is a plain bool that starts false, with a getter and setter in the Get/Set style the views here already use.

Take a vertical list containing a slider, with the finger moving sideways on the slider. The list refuses, scrollView is null, and under the present lines touchTargets[touch] changes from the slider to null. With the switch on, the entry stays the slider, and force still becomes true, so the touch is settled on it. With the switch off, the entry becomes null as before. If the list sits inside a horizontal pager that accepts the drag, scrollView is the pager and is stored whatever the switch says, so scrolling keeps priority over content.

Two cases need care. The provisional target can itself be a BounceScrollView, probably when the finger lands on an empty part of a list. Handing it a drag that the scroll views have just turned down would make no sense, so such a touch still ends with a null target. The other is an empty hit list, which also reaches this branch. Nothing has refused the drag there; more likely the router was hidden or disabled after the touch began, so I require at least one hit before keeping the content. The comment saying that the target is null when none accepts has to mention the new exception as well.

A test should use a scroll view stub that refuses TryScrollBy and check that the content receives the touch with the switch on and nothing with it off. It should also pin that an accepting outer scroll view wins with the switch on, and that a refused drag starting on bare scroll view area reaches nobody. One thing to check by hand is how real content copes with a begin that arrives late in the movement.

@@ -35,6 +35,25 @@
         /// true.
         /// </summary>
         Dictionary<CCTouch, bool> touchResolved;
+        /// <summary>
+        /// Off by default: a drag that every scroll view refuses is then delivered to nobody.
+        /// </summary>
+        bool refusedDragsReachContent;
+
+        public bool GetRefusedDragsReachContent()
+        {
+            return this.refusedDragsReachContent;
+        }
+
+        /// <summary>
+        /// When set to true, a drag that every scroll view under it refuses goes to the content
+        /// the touch started on, for example a horizontal slider inside a vertical list.
+        /// </summary>
+        public void SetRefusedDragsReachContent(bool reachContent)
+        {
+            this.refusedDragsReachContent = reachContent;
+        }
+
         public TouchRouterNode() : this(new CGRect(0, 0, 0, 0))
         {
         }
@@ -109,7 +128,8 @@
                 {
                     // Reversed, nested scroll views come before the ones that enclose them. The
                     // first that accepts TryScrollBy wins; a refusal clears the choice and the
-                    // search goes on. If none accepts, the target is null.
+                    // search goes on. If none accepts, the target is null, unless refused drags
+                    // are set to reach the content.
                     hits.Reverse();
                     BounceScrollView scrollView = null;
                     foreach (ViewSprite hit in hits)
@@ -126,7 +146,16 @@
                         }
                     }
 
-                    touchTargets[touch] = scrollView;
+                    // The provisional target is the content under the start point. A scroll view
+                    // in that place does not count as content: the drag was just refused.
+                    bool keepContent = this.refusedDragsReachContent
+                        && scrollView == null
+                        && hits.Count > 0
+                        && !(touchTargets[touch] is BounceScrollView);
+                    if (!keepContent)
+                    {
+                        touchTargets[touch] = scrollView;
+                    }
                 }
 
                 force = true;
